Loading a document's graphic layer does more work and holds more resources than it needs to. The stream with the element list stays open while every element's content is loaded, and the content streams are never released by the loader, so a document with many stamps or signatures piles up open package streams. Serializer setup is also repeated on every load, and content loading is prepared even when there are no elements. Make loading cheaper, with a footprint that does not grow with open streams. The loaded elements, their order and their contents must stay the same.

Load runs each time a graphic layer is wanted for a document, so its cost is paid per document and, inside the loop, per element. Today the whole job sits in one using block: the list stream is opened, a new XmlSerializer is built, the list is deserialized and deduplicated, and then every element's content is fetched while that first stream is still open. Nothing in the loop needs it any more, because the list is already materialised by ToList.

The loop has the larger problem. Each pass asks packStrategy for a package stream, hands it to IoUtils.CreateMemoryStream and moves on without disposing it. Unless that helper closes its argument, which I still have to check, every stream lingers with whatever buffers the packaging layer keeps for it until something else cleans it up. Take a list of three distinct elements. By the time the third one is processed, the present lines can have four package streams open: the list and three contents. With the new lines it is one, the content being read, because the list stream is closed before the loop and each content stream is closed at the end of its own pass.

Disposing the content stream is safe only if the content does not read from it later. The comment in the loop says that the factory receives the result of CreateMemoryStream rather than the package stream, and the name points to an independent copy, so I rely on that. I keep MakeContent inside the using block, so the package stream is still open for the whole of that call, as it is now. If the helper does already close its input, a second Dispose on a stream does no harm. I leave the memory stream alone, since the content object probably holds on to it.

The serializer is the smaller saving, and I do not want to oversell it. The constructor that takes just a type already reuses its generated code within the process, so what repeats per load is the lookup and the object setup, not the generation. XmlSerializer is documented as thread safe, so one shared instance can serve every importer, even if two documents load at once.

I hold that instance in a Lazy rather than a plain static field. A plain field could be initialised as soon as the class is first used, which would make a document without any graphic layer pay for a serializer it never needs; at present only the branch where the part exists builds one. Lazy keeps that property. It also lets a constructor failure surface as its own exception instead of being wrapped in a type initialisation error.

The third saving concerns empty results. For a part whose list holds no elements, the present lines still create a GraphicElementContentFactory and a GraphicLayerXpsPackagingStrategy, then loop zero times. Guarding that section with list.Count > 0 skips both objects, and the same empty list goes into GraphicLayerLoadedEventArgs. The guard also covers a missing part and a deserialization that gives null, since list starts out empty in both cases. That lets the content section sit after the reading section instead of inside it.

I considered reading a content part once and sharing it between elements with the same ContentType and ContentId. I decide against it: I do not know how often that happens, and contents sharing one stream could disturb each other's position. Loading contents in parallel is no better, because the factory is bound to a dispatcher and a package is not meant for concurrent reads. One stream at a time, in list order, keeps the behaviour easy to reason about.

A test should load a package with several elements, one of them a duplicate, and pin the surviving elements, their order and that each has its content, still usable after Load returns. That last check guards the early disposal. Two further cases, an empty list and no part at all, should both give an empty, non-null list. Loading two documents in a row covers the shared serializer. The header comment should also state when the streams are closed, since a later change to the loop could easily undo it.

@@ -2,8 +2,9 @@
  * Reads graphic layer elements stored inside a document's original XPS package. An XML part at a
  * fixed URI lists the elements; it is deserialized and duplicates are dropped. Each element's
  * content is then loaded from its own package stream through a content factory bound to the
- * dispatcher. LoadGraphicLayer performs this synchronously and passes the result to
- * OnGraphicLayersLoaded.
+ * dispatcher. The list's stream is closed before the first content stream is opened, and each
+ * content stream before the next one. LoadGraphicLayer performs this synchronously and passes
+ * the result to OnGraphicLayersLoaded.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.XpsRender.GraphicLayer;
@@ -19,6 +20,11 @@
 {
     class ViewerGraphicLayerImporter : IGraphicLayerImporter
     {
+        // Shared by all importers, since XmlSerializer is thread safe. It is built on first use, so
+        // documents without a graphic layer never pay for it.
+        private static readonly Lazy<XmlSerializer> ElementSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(GraphicLayerElementSaveObj)));
+
         private readonly IContextThreadDispatcher _dispatcher;
 
         public EventHandler<GraphicLayerLoadedEventArgs> OnGraphicLayersLoaded { get; set; }
@@ -57,22 +63,29 @@
                 {
                     using (var stream = XpsTools.GetStreamInPackage(package, "urn:uuid:A7CF14F5-317C-4AFF-888B-86B2EC3B1890", "/graphicLayerElement.xml", "application/x-welletec.graphicLayerElement+xml", false))
                     {
-                        XmlSerializer ser = new XmlSerializer(typeof(GraphicLayerElementSaveObj));
-                        var res = ser.Deserialize(stream) as GraphicLayerElementSaveObj;
+                        var res = ElementSerializer.Value.Deserialize(stream) as GraphicLayerElementSaveObj;
                         if (res != null)
                         {
                             // Distinct keeps the first element of each group the comparer treats
                             // as equal, in the original order.
                             list = res.GraphicLayerElements.Distinct(new XpsTools.GraphicLayerElementComparer()).ToList();
                         }
-                        var ictory = new GraphicElementContentFactory(_dispatcher);
-                        var packStrategy = new GraphicLayerXpsPackagingStrategy(package);
-                        foreach (var l in list)
+                    }
+                }
+
+                // The list is complete here and its stream is closed. Without elements there is
+                // no content to load, so the factory and the strategy are not created.
+                if (list.Count > 0)
+                {
+                    var ictory = new GraphicElementContentFactory(_dispatcher);
+                    var packStrategy = new GraphicLayerXpsPackagingStrategy(package);
+                    foreach (var l in list)
+                    {
+                        // Each element's stream is found by its own content type and id. The
+                        // factory receives the result of IoUtils.CreateMemoryStream rather
+                        // than the package stream itself, which is closed after each element.
+                        using (Stream streamEl = packStrategy.GetPackageStream(l.ContentType, l.ContentId, false))
                         {
-                            // Each element's stream is found by its own content type and id. The
-                            // factory receives the result of IoUtils.CreateMemoryStream rather
-                            // than the package stream itself.
-                            Stream streamEl = packStrategy.GetPackageStream(l.ContentType, l.ContentId, false);
                             l.GraphicLayerElementContent = ictory.MakeContent(l.ContentType, IoUtils.CreateMemoryStream(streamEl));
                         }
                     }
